When the TutorialConfig asset is missing from Resources, or something of another type sits at that path, installing the tutorial raises no complaint. The fault only comes out later, when something first asks for the config, far from its cause. We want installation itself to fail in that case, before the rest of the tutorial is registered. The message should say that the tutorial cannot be installed, which Resources path and asset type were expected, and whether nothing was loaded or which types were found instead. With a correct asset in place, the binding must behave as it does today.

The config binding is a plain Zenject chain: Bind TutorialConfig, FromScriptableObjectResource with the path "TutorialConfig", AsSingle. That chain only describes where the instance will come from. Nothing in the installer looks at whether the asset is there, and as far as I know Zenject does not look either until the first resolve. So a renamed, moved or wrongly typed asset passes through installation unnoticed, and the failure surfaces in whichever object happens to need the config first.

That is a poor place to learn about it. The path is a bare string that the compiler cannot check, so a rename in the project is enough to break it. The eventual error probably names the path and type, but it arrives wrapped in the resolve chain of some view model or command, and it probably does not tell an absent asset from one of the wrong type. Those two need different repairs: restore the file in the first case, fix the type or a name clash in the second.

I want the check in ConfigsInstaller, ahead of the binding. TutorialInstaller runs that installer first, so throwing there stops the work before the signals, the model and everything after them are registered. The visible consequence is deliberate: MetaInstaller calls TutorialInstaller.Install(Container), so a missing asset now breaks that call, where today the game might run on until the tutorial is needed. For an asset that ships with the client I think an immediate stop is right, and it only affects setups that are already broken.

I considered loading the asset myself and binding the loaded object, or using a method binding that loads and checks. Both replace the provider, and the resource provider probably also injects into the asset when it hands it out. I would have to reproduce that without gaining anything. Keeping the chain as it is and putting a check in front leaves the healthy case alone. The path moves into one constant, so the check and the binding cannot drift apart.

For the check I use Resources.LoadAll rather than Resources.Load. LoadAll accepts a folder as well as a single asset path, and I believe the provider loads the same way, so the check should not reject a layout that works now. If the typed call returns at least one object, the method returns and the binding proceeds. I leave several matches alone, since this change is only about having none. The cost is that the asset is loaded at install time instead of at first use, which should be small for one config.

When the typed call comes back empty, an untyped LoadAll on the same path tells the two causes apart. Suppose there is no asset at all: today the three chained calls complete and installation carries on; afterwards a ZenjectException says the path 'TutorialConfig' must hold an asset of the config type, but nothing could be loaded from it. Suppose instead a TutorialConfig.json sits there, which Unity imports as a TextAsset: today installation again carries on, and afterwards the message ends with "but it holds only UnityEngine.TextAsset." I print full type names so that two classes sharing a short name stay distinguishable, and I skip null entries in case an asset's script cannot be loaded.

I choose ZenjectException because the file already depends on Zenject, and anyone catching container failures probably catches that type. Resources is reached through an alias, in the manner of the existing ValueReferenceParam alias, because a project namespace might well be called Resources and would win the lookup inside this one. System.Linq is needed for collecting the type names. The header comment also has to mention that installation can now stop at the configs step.

A test should pin down that with the real asset present, installation succeeds and two resolves of TutorialConfig return the same object. The failing cases need the asset moved aside or replaced by a text file during an editor test; there I would assert the exception type, the path in the message, the differing endings, and that TutorialModel has no binding afterwards.

@@ -4,8 +4,10 @@
  * OpenTutorialWindowSignal opens the window. A slide-change signal carrying an int runs
  * CalculateTutorialDataAfterSwitchingCommand, and TutorialModel updates flow into TutorialWindow.
  * The work is split into seven nested installers, which InstallBindings runs from configs through
- * to presentation.
+ * to presentation. Installation stops at the configs step with a ZenjectException when the config
+ * asset is missing or has the wrong type.
  */
+using System.Linq;
 using Aftermath.Client.Commands;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models;
@@ -18,6 +20,7 @@
 using Aftermath.ClientConfigs;
 using JetBrains.Annotations;
 using Zenject;
+using UnityResources = UnityEngine.Resources;
 using ValueReferenceParam = Aftermath.Client.Di.ValueReferenceParam<int>;
 
 namespace Aftermath.Client.Di.Installers.Meta
@@ -27,14 +30,43 @@
         [UsedImplicitly]
         private sealed class ConfigsInstaller: Installer<ConfigsInstaller>
         {
+            private const string ConfigResourcePath = "TutorialConfig";
+
             public override void InstallBindings()
             {
+                EnsureConfigAssetExists();
+
                 // Loaded from the Resources asset named TutorialConfig and kept as one shared
                 // instance.
                 Container
                     .Bind<TutorialConfig>()
-                    .FromScriptableObjectResource("TutorialConfig")
+                    .FromScriptableObjectResource(ConfigResourcePath)
                     .AsSingle();
+            }
+
+            // The binding itself does not look at the asset, so a missing or mistyped one is
+            // reported here instead of at the first resolve.
+            private static void EnsureConfigAssetExists()
+            {
+                // LoadAll accepts a folder as well as a single asset path.
+                if (UnityResources.LoadAll<TutorialConfig>(ConfigResourcePath).Length > 0)
+                {
+                    return;
+                }
+
+                var foundTypes = UnityResources.LoadAll(ConfigResourcePath)
+                    .Where(asset => asset != null)
+                    .Select(asset => asset.GetType().FullName)
+                    .Distinct()
+                    .ToArray();
+
+                var reason = foundTypes.Length == 0
+                    ? "nothing could be loaded from it"
+                    : $"it holds only {string.Join(", ", foundTypes)}";
+
+                throw new ZenjectException(
+                    $"Cannot install the tutorial: Resources path '{ConfigResourcePath}' must hold " +
+                    $"an asset of type {typeof(TutorialConfig).FullName}, but {reason}.");
             }
         }
 
@@ -105,6 +137,8 @@
 
         public override void InstallBindings()
         {
+            // Stays first: it throws on a bad config asset, before anything else of the tutorial
+            // is registered.
             ConfigsInstaller.Install(Container);
             SignalsInstaller.Install(Container);
             ModelInstaller.Install(Container);
